The town test helpers can let a test go wrong in confusing ways. `Kill` gives up after five runs without checking that the target actually died. `Police` misses police it should count once the goat drifts from its set position. When it finds none, it returns null, so J10 fails later with an unrelated exception. Both helpers should fail clearly at the point of the problem.

`Kill` runs the goat into its target at most five times. The loop stops once `EnemyHealth.health` is no longer above 0, but if the five runs end with the target still alive it simply returns. Every caller then carries on as if the kill happened. J9 goes on to check hate, J21 waits for the victim to despawn, and J12 expects "People killed: 1". A failed kill would surface later as a misleading mismatch. I want the helper to check what it promises and fail right away, with the target's name and remaining health. I only add the check after the loop. The loop condition and the five-run limit stay as they are, so every kill that works today behaves exactly the same.

`Police` alternates the goat between `centre` and the far point and waits 0.1 s at each. After each wait it counts a found "NPC-Police-2" only if `Player.transform.position == centre`. That is the position read after the wait, not the one the step chose. During the 0.1 s, physics or the goat's own controller probably nudges it by more than Unity's tiny equality tolerance. A drop of 0.001 in y is enough to make the comparison false, and then a police unit found on a centre step is skipped. The loop's own parity already says which step put the goat at the centre. So I keep that choice in a local and test it, and stop comparing positions.

When no police turn up in 40 steps, `Police` returns null. J10 then dereferences `police.transform` and fails with a NullReferenceException instead of a clear reason. I can either check in J10 or make the helper fail itself. The helper is the better place, because it knows what it was looking for. So after the loop I assert false with a message naming the unit and the step count. The `return null` stays only to satisfy the compiler. The comment that said the result is null after 40 steps becomes false, so I rewrite it.

Outcomes that already pass keep passing. A kill that reaches 0 within five runs returns as before, and a police unit found on an even step is still returned. The difference is that a drifted goat on an even step now counts. Real failures also stop at the helper with a readable message instead of further down the test.

@@ -39,22 +39,26 @@
 			Player.transform.rotation = Quaternion.LookRotation(d);
 			Run("press Joystick 200 500", "drag 200 600", "wait 1", "release");
 		}
+		float left = e.GetComponent<EnemyHealth>().health;
+		Assert.True(left <= 0, e.name + " still has " + left + " health after five runs");
 	}
 
 	// The goat at the centre until its spawn points, sent back and forth, have put police out there.
 	static GameObject Police()
 	{
 		// Forty 0.1 s steps alternate between the centre and the far point, so spawn points empty
-		// and refill. Police count only when found while the goat is at the centre; after 40 steps
-		// the result is null.
+		// and refill. Police count only when found on a step that put the goat at the centre,
+		// even if it has drifted since; after 40 steps without any the test fails.
 		for (int i = 0; i < 40; i++)
 		{
-			Player.transform.position = i % 2 == 0 ? centre : new Vector3(20, -0.65f, 150);
+			bool atCentre = i % 2 == 0;
+			Player.transform.position = atCentre ? centre : new Vector3(20, -0.65f, 150);
 			Run("wait 0.1");
 			foreach (GameObject e in GameObject.FindGameObjectsWithTag("Enemy"))
-				if (e.name == "NPC-Police-2" && Player.transform.position == centre)
+				if (e.name == "NPC-Police-2" && atCentre)
 					return e;
 		}
+		Assert.True(false, "No NPC-Police-2 found at the centre in 40 steps");
 		return null;
 	}
 
